Each device's error log and file sync error log opens in its own window, but the titles are always just "Error Logs" or "File Sync Error Logs". An admin comparing two devices cannot tell from the title whose log is whose. The title should also say which device it belongs to, by its description, or by its id when there is no description. With neither, today's title stays.

Both commands pass a fixed string to DisplayWPFWindow: "Error Logs" in one and "File Sync Error Logs" in the other. The log view model gets the device through SetData(this.App, _clientDeviceID), but nothing about the device reaches the title. Every click opens a window with its own view model, so an admin can probably have several open side by side. The titles then tell the kinds of log apart but not the devices.

The row already holds what is needed. The parent list fills DeviceDescription and ClientDeviceID on each row before it calls SetApp, so the title can be built here with no server call and no change to the log view models. Setting the title from those view models would be the alternative, but they are handed only the app and the id, so they would need the description passed in as well. I prefer one private helper that takes the log name and appends the device, because both commands then follow the same rule and the wording cannot drift between them.

The log name stays first, so the existing titles survive as the start of the new ones. Take a device described as "Barn tablet". At present its windows are titled "Error Logs" and "File Sync Error Logs"; with the helper they become "Error Logs - Barn tablet" and "File Sync Error Logs - Barn tablet". The title is worked out inside the command when it runs, so a description that changes on the row is picked up by the next window opened, while windows already open keep the title they were given.

The description is text that may be missing. A null, empty or blank one would leave a dangling separator, so in that case the helper falls back to the id. A device with a description of "  " and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "Error Logs - 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the id is Guid.Empty too, a string of zeros would tell the admin nothing, so the title is the bare "Error Logs" of today. Surrounding spaces are trimmed from the description. Two devices with the same description still get the same title; I accept that, since putting the id in every title would make the common case harder to read.

The arguments other than the title stay as they are, including the NoResize mode and the view handed over. One thing still has to be checked: whether DisplayWPFWindow uses the title for anything beyond showing it, such as finding a window that is already open. A test should run each command with a described device, a blank description with a real id, and a blank description with an empty id, and pin the exact title for each.

@@ -136,7 +136,9 @@
 
                     // Opens a window the user cannot resize, unlike the single file sync log
                     // window, which can be resized by its grip.
-                    this.App.DisplayWPFWindow(null, "Error Logs", System.Windows.ResizeMode.NoResize, new AdminUserManagement_ClientDeviceErrorLogs_WPF(), auditlogsvm);
+                    // The title names the device, so windows of several devices can be told apart.
+                    string title = GetLogWindowTitle("Error Logs");
+                    this.App.DisplayWPFWindow(null, title, System.Windows.ResizeMode.NoResize, new AdminUserManagement_ClientDeviceErrorLogs_WPF(), auditlogsvm);
                 });
             }
         }
@@ -155,9 +157,28 @@
                     var auditlogsvm = _serviceProvider.GetRequiredService<AdminUserManagement_ClientDeviceFileSyncErrorLogs_ViewModel>();
                     auditlogsvm.SetData(this.App, _clientDeviceID);
 
-                    this.App.DisplayWPFWindow(null, "File Sync Error Logs", System.Windows.ResizeMode.NoResize, new AdminUserManagement_ClientDeviceFileSyncErrorLogs_WPF(), auditlogsvm);
+                    string title = GetLogWindowTitle("File Sync Error Logs");
+                    this.App.DisplayWPFWindow(null, title, System.Windows.ResizeMode.NoResize, new AdminUserManagement_ClientDeviceFileSyncErrorLogs_WPF(), auditlogsvm);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the title of a log window: the log name followed by the device it belongs to.
+        /// The device is named by its description, or by its id when the description is blank.
+        /// With neither, the log name is returned alone.
+        /// </summary>
+        /// <param name="logName">The kind of log shown in the window.</param>
+        private string GetLogWindowTitle(string logName)
+        {
+            if (!string.IsNullOrWhiteSpace(_deviceDescription))
+                return logName + " - " + _deviceDescription.Trim();
+
+            // An empty id would only show a row of zeros, so it is left out.
+            if (_clientDeviceID != Guid.Empty)
+                return logName + " - " + _clientDeviceID.ToString();
+
+            return logName;
         }
 
         /// <summary>
